The inspection plan mapping returns its identifiers inconsistently. The item code and customer id come out without padding blanks, but the two QC plan identifiers are passed on exactly as they arrive. A padded plan number therefore doesn't match the same number typed or stored elsewhere. A plan without a customer id or item code also maps fine in a database query but fails when the same mapping runs in memory.

All four identifiers should come out free of surrounding blanks, and a missing one should stay missing wherever the mapping runs. The mapping must remain translatable to SQL, and its documentation should state this rule.

The projection treats its text identifiers in two different ways. `ItemCode` and `CustomerId` go through `Trim()`, while `QcPlan1` and `QcPlan2` are assigned straight from the lambda parameters `qcPlan1` and `qcPlan2`. Trimming the first two only makes sense if such values can carry padding, and nothing in these lines suggests that the plan identifiers are exempt. They are identifiers of the same kind, and whoever receives the DTO will compare and display them in the same way.

The consequence is easy to follow with a value. If `qcPlan1` arrives as "PLAN-7" followed by two blanks, the DTO carries all eight characters today. An ordinal comparison in C# with "PLAN-7" is then false, and a dictionary keyed on the clean number misses. With the new lines the same input gives "PLAN-7", just as a padded item code already comes out clean. A plan number without padding gives the same text before and after.

I can't simply append `.Trim()` to the two parameters, though. Both are plain strings that pass through untouched today, so a null `qcPlan2` currently ends up as a null `QcPlan2`. If the expression is compiled and run in memory, a bare `Trim()` on that null throws a `NullReferenceException`. That would swap a cosmetic fault for a crash in a case that works now, so the trimming needs a condition: null stays null, anything else is trimmed.

Once I write that condition, the two existing `Trim()` calls look like the other half of the same inconsistency. When Entity Framework Core translates `db.CustomerId.Trim()`, a null column simply yields null from SQL. When the expression is compiled, for instance in a test or over rows that are already loaded, the same null throws. A plan with no customer is a plausible row, so the result depends on where the mapping happens to run. Under the new lines a null `CustomerId` gives null in both places, and `ItemCode` follows the same rule, so that all four identifiers read alike.

The tidy-looking solution would be one small normalising method called four times. The class summary rules that out: the body has to stay translatable, with no local method calls. An `Expression` for the trimming, invoked from inside this one, would need LinqKit expansion at every point of use, and a plain EF query that works today could stop translating. The null-conditional operator is no way out either, because C# does not allow it in an expression tree. That leaves the conditional form, which the summary explicitly permits and which `GroupBitmap` and `GroupColorId` already use with `grp != null`. Repeating it four times is a little wordy, but it matches the neighbouring lines.

I also considered asking callers to trim the plan identifiers before passing them in. In a query those arguments are probably columns of a joined row, so every query would have to remember the call, and one that forgot would bring the padding back. The mapping already owns this decision for the item code and the customer id, so it is the right place for the plan numbers too.

A value of only blanks becomes an empty string, not null. That is what the present lines already do for a blank `CustomerId`, and I keep it for the plan identifiers instead of inventing a second meaning for empty. There is also a small difference in what counts as a blank: `Trim()` in .NET removes all white space, whereas the SQL translation may remove only spaces, depending on the provider. For padding that makes no difference, and it is already true of the two members trimmed today.

A caller can notice one thing: `QcPlan1` and `QcPlan2` no longer carry surrounding blanks. Code that takes them from the DTO and compares them with a raw, padded value would have to trim that side as well, and this still has to be checked among the consumers. A filter composed on the projected plan number would also now act on a trimmed expression instead of the bare column, which can keep the database from using an index. Filtering before the projection avoids that, and the item code probably needs the same care already.

`GroupId` sits just above the plan identifiers and is copied as it is. I leave it alone, because these lines do not establish that it is text, and the rule I want to state covers the four identifiers that demonstrably are. The documentation has to say so, including that null is preserved, since the repeated condition otherwise invites someone to simplify it away.

A test should compile the expression and map a row with padded values in all four identifiers, expecting clean text. A second case should pass null for each of them and expect null instead of an exception, and a third should pin that a blank-only plan number becomes an empty string. Separately, a query against the real provider should confirm that the conditional trimming still translates to SQL.

@@ -9,6 +9,12 @@
 /// Invoke/Expand) can translate the whole projection into SQL. For that reason the body must stay
 /// translatable: no local method calls, no statements, only member access, Trim, and conditional
 /// expressions.
+/// <para>
+/// The text identifiers ItemCode, CustomerId, QcPlan1 and QcPlan2 can carry padding blanks. All four are
+/// trimmed here, and null stays null, so that the result is the same whether the expression is translated
+/// into SQL or compiled and run in memory. The null check is repeated for each member on purpose: a shared
+/// helper method could not be translated.
+/// </para>
 /// </summary>
 internal static class QcInspectionPlanMapper
 {
@@ -19,18 +25,21 @@
     /// <param name="db">The source database model containing the QC inspection plan data to be mapped.</param>
     /// <param name="grp">The QC group entity used to resolve group-specific properties such as bitmap and color ID for the resulting DTO. May be
     /// null if group information is not available.</param>
-    /// <param name="qcPlan1">The first QC plan identifier to be included in the resulting DTO.</param>
-    /// <param name="qcPlan2">The second QC plan identifier to be included in the resulting DTO.</param>
+    /// <param name="qcPlan1">The first QC plan identifier to be included in the resulting DTO. Surrounding blanks are
+    /// removed; may be null.</param>
+    /// <param name="qcPlan2">The second QC plan identifier to be included in the resulting DTO. Surrounding blanks are
+    /// removed; may be null.</param>
     /// <param name="reference">A value indicating whether the resulting DTO represents a reference plan. Set to <see langword="true"/> if the
     /// plan is a reference; otherwise, <see langword="false"/>.</param>
     /// <returns>A <see cref="QcInspectionPlanDto"/> instance containing mapped values from the database model and referenced
-    /// entities.</returns>
+    /// entities. Its item code, customer ID and both QC plan identifiers have no surrounding blanks; an identifier that
+    /// is null in the source is null in the DTO, and one that consists only of blanks is an empty string.</returns>
     public static readonly
         Expression<Func<QcInspectionPlanDB, QcGroupDB, string, string, bool, QcInspectionPlanDto>> FromDbToDto =
             (db, grp, qcPlan1, qcPlan2, reference) => new QcInspectionPlanDto
             {
-                ItemCode = db.ItemCode.Trim(),
-                CustomerId = db.CustomerId.Trim(),
+                ItemCode = db.ItemCode != null ? db.ItemCode.Trim() : null,
+                CustomerId = db.CustomerId != null ? db.CustomerId.Trim() : null,
                 ValidFrom = db.ValidFrom,
                 ValidTo = db.ValidTo,
                 MeasurementEveryPcs = db.MeasurementEveryPcs,
@@ -52,8 +61,8 @@
                 GroupId = db.GroupId,
                 GroupBitmap = grp != null ? grp.Bitmap : null,
                 GroupColorId = grp != null ? grp.ColorId : null,
-                QcPlan1 = qcPlan1,
-                QcPlan2 = qcPlan2,
+                QcPlan1 = qcPlan1 != null ? qcPlan1.Trim() : null,
+                QcPlan2 = qcPlan2 != null ? qcPlan2.Trim() : null,
                 Reference = reference,
                 QcPlanVersion = db.QcPlanVersion,
                 QcReleased = db.QcReleased,
